Infopedia panels can only move sideways. Parking, jumping and sliding all act on local x, so a tall or stacked infopedia page cannot bring its panels in from below or send them out over the top without replacing the movement code in a subclass. Let each panel be set in the inspector to travel vertically instead. Going forward should then move content upwards, as it moves left today, and a hidden panel should wait above. The other coordinate must keep its value, and panels without the setting must behave exactly as now.

The movement of a panel comes down to two places. JumpTo builds a new local position from xVal and the current y and z, and SlideTo hands iTween a target under the key "x". Everything else, meaning activation, deactivation and the parking of a hidden panel, passes a number into one of those two. The horizontal assumption is therefore narrow in the code, but it is total: no field or argument lets a panel choose another direction.

The numbers passed in are not really x coordinates in spirit. Zero is the resting place, and anything else is a signed distance from it. I know that the popup computes such distances from SlideMagnitude and a directional multiplier, and passes them to Activate and Deactivate without touching a transform in those calls. That makes the panel the right owner of the axis: the caller keeps saying how far and on which side, and the panel decides what that means in local space.

I considered overriding JumpTo and SlideTo in a vertical subclass, since both are virtual. That would suit one panel, but the card, event and unit panels already derive from this base, so each would need its own vertical variant or a copy of the tween setup. A serialized setting on the base gives all of them the choice and keeps the tween name, easing and completion callback in one method.

A small enum reads better in the inspector than a boolean, and its order matters. Horizontal is the first value as well as the field's initial value, so a panel saved before the setting exists comes up horizontal either way. For such a panel JumpTo still writes x and keeps y and z, and the tween still receives "x" with the same integer, so nothing observable changes.

The sign on the vertical axis needs a decision. Local y grows upwards, so passing the offset through unchanged would send an outgoing panel down on a forward move and bring the next one in from above. Readers expect the reverse when paging forward: content moves up and the new page arrives from below. I therefore negate the offset for vertical panels, in one helper that both the jump and the slide use. If only one of them negated it, a panel would start on the wrong side and the swap would look broken.

Take a forward transition between two panels with a SlideMagnitude of 1400. The popup's middle value is 1400 plus half of zero, so the incoming panel gets Activate(1400) and the outgoing one gets Deactivate(-1400). At present the incoming panel jumps to x 1400 and slides to x 0, while the outgoing one slides to x -1400. With both set to vertical, the incoming panel jumps to y -1400 and slides to y 0, and the outgoing one slides to y 1400. Both move upwards by the same distance in step, provided their transition times match.

Parking follows the same rule without special treatment. A panel with a magnitude of 900 that is deactivated at once goes to x -900 today and still does when horizontal. When vertical it goes to y 900, which is above the resting place, the counterpart of waiting on the left. The comment in Deactivate speaks only of the left and of x -1400, so it has to describe both outcomes, and the remarks that mention x 0 or sideways movement need the same care.

The coordinate off the axis deserves attention. Today JumpTo keeps y, and a vertical panel should keep x in the same way, because a layout may place a panel slightly off centre. The consequence is that a panel saved in a scene at x -1400 and then switched to vertical stays at x -1400 and never becomes visible. Resetting the other coordinate to zero would hide that, but it would also destroy deliberate placement, so I leave it alone and say so beside the setting.

Two panels that swap with each other should share an axis, otherwise one leaves upwards while the other enters from the side. The base class does not know its partner at the moment it moves, so I do not try to enforce this and only document it. The popup's arithmetic contains a literal 1400, which is probably tied to a horizontal layout. Vertical panels with other magnitudes still get a consistent offset from it, but whether the spacing looks right has to be checked in the scene.

I keep the parameter name xVal in both methods even though it now carries an offset. They are protected and virtual, and a derived class could call them with named arguments, so a rename has a small cost and little benefit. A doc comment on JumpTo explains the meaning instead. The event and unit panels override some of the activation methods; if any of those write x directly, they will need their own look before they are set to vertical.

A test should pin the horizontal default first: from local position (5, 7, 0), JumpTo(-1400) gives (-1400, 7, 0). The vertical case from the same start gives (5, 1400, 0), which covers both the sign and the untouched x. A play-mode check should then run a vertical Activate(1400) and confirm that the panel starts at y -1400, ends at y 0 and is still active, and that Deactivate(-1400) ends at y 1400 with the object disabled. Jumping to 0 should give 0 on either axis.

@@ -1,5 +1,8 @@
 /*
- * Base for infopedia panels that move sideways by local x. Activate and Deactivate either jump at
+ * Base for infopedia panels that move along one local axis: x by default, or y when slideAxis is
+ * set to Vertical. The other coordinate keeps its value. Positions passed in are offsets from the
+ * resting place at 0: a positive one lies to the right of it, or below it on the vertical axis.
+ * Activate and Deactivate either jump at
  * once or run a named iTween slide. A slide that hides its panel does so in SlideComplete, which
  * iTween calls back with the hideOnComplete flag. Each jump and slide first stops any running
  * "slideTo" tween, so a new move always replaces an unfinished one.
@@ -22,8 +25,23 @@
     protected float transitionSpeed;
 
     /// <summary>
-    /// Distance a panel is moved off-screen. InfopediaPopup also uses it to work out where an
-    /// incoming panel starts.
+    /// Local axis a panel travels along. Horizontal comes first so that panels saved without this
+    /// setting keep moving sideways.
+    /// </summary>
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Panels that swap with each other should share the same axis. The coordinate on the other
+    // axis is never reset, so a vertical panel has to be saved at its proper x.
+    [SerializeField]
+    protected SlideAxis slideAxis = SlideAxis.Horizontal;
+
+    /// <summary>
+    /// Distance a panel is moved off-screen along its slide axis. InfopediaPopup also uses it to
+    /// work out where an incoming panel starts.
     /// </summary>
     public int SlideMagnitude { get { return slideMagnitude; } }
 
@@ -35,8 +53,8 @@
 
     public virtual void Activate(int fromPosition)
     {
-        // Places the panel at the start position before enabling it, then slides it to x 0 without
-        // hiding it at the end.
+        // Places the panel at the start offset before enabling it, then slides it to its resting
+        // place at 0 without hiding it at the end.
         JumpTo(fromPosition);
         gameObject.SetActive(true);
         SlideTo(0, false);
@@ -45,8 +63,8 @@
     public virtual void Deactivate()
     {
         gameObject.SetActive(false);
-        // Parks a hidden panel one SlideMagnitude to the left; for a magnitude of 1400 that is x
-        // -1400.
+        // Parks a hidden panel one SlideMagnitude to the left, or above on the vertical axis; for
+        // a magnitude of 1400 that is x -1400 or y 1400.
         JumpTo(0-SlideMagnitude);
     }
     
@@ -69,10 +87,28 @@
 
     #region tweening
 
+    /// <summary>
+    /// Turns an offset from the resting place into the local coordinate on the slide axis. Local y
+    /// grows upwards, so vertical offsets are negated: a panel that would wait to the right waits
+    /// below instead, and one that would leave to the left leaves upwards.
+    /// </summary>
+    protected int OffsetToLocal(int offset)
+    {
+        return slideAxis == SlideAxis.Vertical ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Puts the panel at an offset from its resting place at once. As in SlideTo, xVal is measured
+    /// along the slide axis, so it only is a local x on a horizontal panel.
+    /// </summary>
     protected virtual void JumpTo(int xVal) {
         iTween.StopByName(gameObject, "slideTo");
         Vector3 pos = transform.localPosition;
-        transform.localPosition = new Vector3(xVal, pos.y, pos.z);
+        if (slideAxis == SlideAxis.Vertical)
+            pos.y = OffsetToLocal(xVal);
+        else
+            pos.x = OffsetToLocal(xVal);
+        transform.localPosition = pos;
     }
 	
     protected virtual void SlideTo(int xVal, bool hideOnComplete = false) {
@@ -81,7 +117,8 @@
 		Debug.Log("Starting new Tween on " + gameObject.name + " to " + xVal + " and will " + (hideOnComplete?string.Empty:"NOT ") + "dissappear");	
         Hashtable attrs = new Hashtable();
         attrs.Add("name", "slideTo");
-        attrs.Add("x", xVal);
+        // Only the slide axis gets a target, so iTween leaves the other coordinate as it is.
+        attrs.Add(slideAxis == SlideAxis.Vertical ? "y" : "x", OffsetToLocal(xVal));
         attrs.Add("easetype", iTween.EaseType.easeOutQuad);
         attrs.Add("time", transitionSpeed);
         attrs.Add("islocal", true);
